The detection factor for a pair of bodies combines only cone, range and aspect, so it cannot reflect conditions that weaken a seeker with distance. Callers should be able to supply conditions and get a correspondingly reduced factor, while existing calls keep their present results.

GetDetectionFactor starts from the cone factor, multiplies it by GetRangeFactor and the aspect factor, and returns the product. Its only environmental input is rangeScale, a plain number, so nothing in the product depends on conditions at the measured distance. The class already has GetConditionRangeFactor for that, but a caller who wants both must measure the distance again and multiply by hand.

I want the conditions to enter where the product is formed, because lockRange is already known there and the range, cone and aspect tests have passed. The version taking conditions holds the body, and the four-argument form forwards to it with null. Folding the effect into rangeScale is not equivalent: that number feeds GetRangeFactor and the range test, whereas this is a separate multiplier on the result. The b6cxg94d name gets the same extra form, since callers such as the missile evasion code reach the calculation through it. That code passes four arguments and still compiles against the same signature.

Suppose the cone factor is 0.8, the range factor 0.5 and the aspect factor 1. The present lines return 0.4, and the four-argument call still does. If the supplied conditions yield a condition factor of 0.5 at that distance, the new form returns 0.2; if they yield 0, it returns 0 although the target passed every geometric test.

Null has to mean that no condition factor applies, because GetConditionRangeFactor may read its conditions argument directly. Seekers of types 1 to 4 should get the same value with or without conditions. Tests should pin the four-argument result against the null case, the unchanged result for one of those types, and a reduced result for another type at a distance where the conditions bite. Very strong conditions deserve a test as well, since the ramp behind the condition factor probably becomes very steep there and its behaviour still has to be checked.

@@ -100,6 +100,15 @@
 		/// </summary>
 		public static double GetDetectionFactor(MissileDefinition sensor, RigidBody observer, RigidBody target, double rangeScale)
 		{
+			return GetDetectionFactor(sensor, observer, target, rangeScale, null);
+		}
+
+		/// <summary>
+		/// The same product, further reduced by GetConditionRangeFactor when conditions are given.
+		/// Types 1 to 4 are not affected by conditions, and null leaves that factor out.
+		/// </summary>
+		public static double GetDetectionFactor(MissileDefinition sensor, RigidBody observer, RigidBody target, double rangeScale, AircraftType conditions)
+		{
 			Vector3D vector = target - observer;
 			double lockRange = vector.GetMagnitude();
 			if (IsInRange(sensor, lockRange, rangeScale))
@@ -119,6 +128,8 @@
 					if (lookInFactor > 0.0)
 					{
 						lookOutFactor *= GetRangeFactor(sensor, lockRange, rangeScale) * lookInFactor;
+						// Uses the true distance; rangeScale does not enter the conditions factor.
+						if (conditions != null) lookOutFactor *= GetConditionRangeFactor(sensor, lockRange, conditions);
 						return lookOutFactor;
 					}
 				}
@@ -361,6 +372,12 @@
 			return GetDetectionFactor(sensor, observer, target, rangeScale);
 		}
 
+		/// <summary>GetDetectionFactor, reduced by the conditions.</summary>
+		public static double b6cxg94d(MissileDefinition sensor, RigidBody observer, RigidBody target, double rangeScale, AircraftType conditions)
+		{
+			return GetDetectionFactor(sensor, observer, target, rangeScale, conditions);
+		}
+
 		/// <summary>GetRangeFactor.</summary>
 		public static double g2tk4068(MissileDefinition sensor, double range, double rangeScale)
 		{
